A score record whose MaxLevel is missing or lower than its Level produces contradictory end-of-game text: a player who died on level 12 can be shown with "[Max 0]", and earned conduct tags vanish. The text should never claim a maximum shallower than the level recorded, and conducts should count that level too. Consistent records must read exactly as today, and stored values must stay untouched.

DeathString trusts MaxLevel without checking that it is at least Level. It only asks whether the two are equal; any difference, in either direction, leads to the "{0} [Max {1}]" form. That is right when MaxLevel is the larger, but when it is smaller the text contradicts itself. ConductsString has the same blind spot: it returns an empty string whenever MaxLevel is below 8, even if Level alone proves the player got further. During play the Player class raises MaxLevel when the depth exceeds it, so live games should be consistent. Score objects are also built from stored values on the server side, though, and a record lacking the maximum would probably arrive with zero there.

Take a death with Level 12, MaxLevel 0 and Thirsty set. The level part currently reads "12 [Max 0]", and the conduct part is empty because 0 is below 8. With the larger of the two values used as the maximum, the level part becomes "12" and the conduct part becomes " [Thirsty]". An escape with the same numbers currently says "[Max 0]" with no tag, and will say "[Max 12] [Thirsty]". For an ordinary record with Level 5 and MaxLevel 7 the larger value is 7, so the level part stays "5 [Max 7]", and equal values still collapse to the bare number.

I want the rule in one private property, because three expressions depend on it: the conduct threshold, the level text and the escape text. Correcting only the level text would leave a record that reads "12" yet silently drops its conducts, which is harder to notice than the present contradiction. The property carries no DataMember attribute and stays private, so it adds nothing to the serialized form or to what callers can reach.

The tempting alternative is to repair MaxLevel itself, in its setter or after loading. I reject that because SS is computed from the level fields: raising MaxLevel on a record that already carries its checksum would make the two disagree, and it would alter what gets sent or saved. Throwing on such a record is no better, since the kill log screen assigns DeathString straight to a label and a slightly damaged record should still be displayable. Deriving the value at display time avoids both problems. The comments on the conduct threshold and on the matching levels describe MaxLevel alone, so they need to follow the new rule.

Tests should pin the boundary as well as the broken case. Level 8 with MaxLevel 0 and a conduct set should show the tag, while Level 7 with MaxLevel 0 should not. Level 5 with MaxLevel 7 should keep its "[Max 7]" suffix, and an escape with Level 1 and MaxLevel 20 should still report 20. One more check should read DeathString on an inconsistent record and confirm that Level, MaxLevel and SS hold the same values afterwards.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Appends the earned conduct tags, e.g. NoBookworm and Thirsty with MaxLevel 10 give " [No
-        /// Bookworm] [Thirsty]"; it yields an empty string when no conduct is set or MaxLevel is
-        /// below 8.
+        /// Bookworm] [Thirsty]"; it yields an empty string when no conduct is set or the deepest
+        /// level known from Level and MaxLevel is below 8.
         /// </summary>
         private string ConductsString
         {
@@ -111,7 +111,20 @@
                 if (this.Thirsty) list.Add("[Thirsty]");
                 if (this.NotSoFast) list.Add("[Not so fast]");
 
-                return (list.Count == 0 || this.MaxLevel < 8) ? "" : " " + string.Join(" ", list);
+                return (list.Count == 0 || this.DeepestLevel < 8) ? "" : " " + string.Join(" ", list);
+            }
+        }
+
+        /// <summary>
+        /// The deepest level this record gives evidence for. A record whose MaxLevel is missing or
+        /// below Level still shows that Level was reached, e.g. Level 12 and MaxLevel 0 give 12.
+        /// The stored fields are not corrected, because SS is computed from them.
+        /// </summary>
+        private int DeepestLevel
+        {
+            get
+            {
+                return Math.Max(this.Level, this.MaxLevel);
             }
         }
 
@@ -119,9 +132,10 @@
         {
             get
             {
-                // Level 5 with MaxLevel 7 reads "5 [Max 7]"; when the two match, only the number
-                // is shown.
-                var level = (this.Level == this.MaxLevel) ? this.Level.ToString() : string.Format("{0} [Max {1}]", this.Level, this.MaxLevel);
+                // Level 5 with MaxLevel 7 reads "5 [Max 7]"; when MaxLevel is not deeper than
+                // Level, only the number is shown.
+                var deepest = this.DeepestLevel;
+                var level = (this.Level == deepest) ? this.Level.ToString() : string.Format("{0} [Max {1}]", this.Level, deepest);
                 if (this.Reason == GameEndReason.Died)
                 {
                     return string.Format(" died in the dungeon on level {0}. Killed by {1}{2}{3}", level, this.KilledBy, this.PlayerStatus, this.ConductsString);
@@ -136,7 +150,7 @@
                 // included.
                 if (this.Reason == GameEndReason.Escape)
                 {
-                    return string.Format(" successfully escaped the dungeon! [Max {0}]{1}", this.MaxLevel, this.ConductsString);
+                    return string.Format(" successfully escaped the dungeon! [Max {0}]{1}", this.DeepestLevel, this.ConductsString);
                 }
 
                 // Any other end reason makes this getter throw.
